ToDataTable always turns every public property of the first item into a column, in whatever order reflection returns them. Callers who need only a few fields, or a fixed column order, must rework the table afterwards. Let a caller name the properties wanted, in the order wanted. A name the item type lacks should fail with an argument error. Existing one-argument calls must behave as they do now.

ToDataTable decides its columns in one place: it calls GetProperties on the type of list[0] and puts the result in propertys, which is then assigned to array and looped over. The caller has no say in this. A class with Id, Name and Remark always yields all three, and the order is whatever reflection hands back, which the platform does not promise to keep stable. For a report or an export, where column order and content matter, that leaves the caller trimming and reordering the table after it is built.

Because everything downstream works from propertys, the choice belongs exactly there. If that array holds only the wanted PropertyInfo objects in the wanted order, the loops that follow need no knowledge of the option. The alternative is to build the full table and drop or move columns at the end, but that would read properties nobody asked for, and a getter can be costly or throw. I also prefer a second overload to an optional parameter on the existing method: the one-argument signature stays as it is, so already compiled callers keep binding to it, and it simply forwards with null. Other classes derive from ERPA8Solrarel and inherit this static method, so leaving its shape alone matters.

Null or an empty array of names means all public properties, which is what the one-argument form relies on. The lookup goes through the same GetProperties result rather than a separate search, so the selectable names are precisely those that the full table draws on. Matching is exact and case-sensitive, since C# allows two properties that differ only in case. An unknown name, or a null entry, throws ArgumentException naming the property and the type; quietly skipping it would shift the later columns and hide a typing mistake. I add no check of my own for a name given twice; DataTable itself probably rejects the second column.

Take a list of one item with Id 7, Name "A" and Remark "x". Today ToDataTable(list) gives three columns, and there is no way to ask for less. With the new form, passing "Name" and "Id" gives two columns, Name then Id, and a row holding "A" and 7. Passing "Nmae" throws. ToDataTable(list) still gives all three columns. An empty list remains a bare table with no columns even when names are passed, because there is no first item to take types from, and so the names are not checked in that case either. The comment above the property lookup should say so.

Tests should pin down the selected order against the declared order, the equality of the null, empty-array and one-argument results, the ArgumentException for an unknown name and for one in the wrong case, and the empty list with names supplied. A property whose getter throws but which is not selected would make a good extra case, since it shows that unselected properties are never read.

@@ -43,13 +43,21 @@
 
         public static System.Data.DataTable ToDataTable(System.Collections.IList list)
         {
+            return ToDataTable(list, null);
+        }
+
+        // Same conversion, limited to the named properties, with the columns in the order given. A
+        // null or empty name list takes every public property.
+        public static System.Data.DataTable ToDataTable(System.Collections.IList list, string[] columnNames)
+        {
             System.Data.DataTable result = new System.Data.DataTable();
             if (list.Count > 0)
             {
                 // Columns come only from the first item's public properties. Every later item is
                 // read with these same PropertyInfo objects, so all items must be of that type. An
-                // empty list gives a table with no columns and no rows.
-                System.Reflection.PropertyInfo[] propertys = list[0].GetType().GetProperties();
+                // empty list gives a table with no columns and no rows, and columnNames is then
+                // not checked.
+                System.Reflection.PropertyInfo[] propertys = GetColumnProperties(list[0].GetType(), columnNames);
                 System.Reflection.PropertyInfo[] array = propertys;
                 for (int i = 0; i < array.Length; i++)
                 {
@@ -78,6 +86,28 @@
 
  
 
+
+        // Returns the properties that become columns, in column order. Names are case-sensitive; one
+        // that matches no public property throws ArgumentException.
+        private static System.Reflection.PropertyInfo[] GetColumnProperties(System.Type type, string[] columnNames)
+        {
+            System.Reflection.PropertyInfo[] all = type.GetProperties();
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                return all;
+            }
+            System.Reflection.PropertyInfo[] selected = new System.Reflection.PropertyInfo[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string name = columnNames[i];
+                selected[i] = System.Array.Find(all, p => p.Name == name);
+                if (selected[i] == null)
+                {
+                    throw new ArgumentException("No public property '" + name + "' on type " + type.Name, "columnNames");
+                }
+            }
+            return selected;
+        }
 
         #endregion
         /// <summary>
